The pause menu mishandles keyboard and controller focus once its sub-panels are involved. When the options or manual panel closes, focus always jumps to that panel's button, even if the game has already been unpaused or the other sub-panel was opened afterwards and is in use. Unpausing also leaves focus on a button of the slid-away menu. A closed pause menu should neither take focus nor keep it, and closing an older sub-panel should not pull focus from a newer one. Normal focus return while paused, mouse behaviour and log messages should stay as they are.

The pause menu gives focus away in three situations: when it opens, when the options panel hides and when the manual panel hides. Each time the only question asked is whether a mouse is in use. If UIFocusManager.IsNotUsingMouse() is true, a button is selected, whatever else has happened in the meantime. That is enough on opening, because the menu is on screen by definition. It is not enough for the two hide callbacks, which run at some later moment that this class does not control.

The first failure follows directly from that. Suppose no mouse is in use, the player opens options, the game is unpaused while that panel is still up, and the panel then hides. The callback selects _optionsButton.gameObject, although OnUnpause has made the canvas group non-interactable and sent the panel towards _outPosition. Focus now sits on a dead button outside the view. The manual callback does the same with _manualButton.

The second failure needs both sub-panels. Nothing in the two handlers records which panel was opened last, and opening one does not make the menu's own buttons non-interactable. If options is opened, then manual, and options hides first, its callback selects the options button while the player is working in the manual panel. The older panel takes focus away from the newer one.

The third failure is in OnUnpause itself. It stops the slide, starts the slide-out, clears interactable and hides the blocker, but it never touches the selection. A player who resumes with a controller leaves the resume button, or whichever one was focused, as the event system's selected object. The header says OnUnpause reverses the steps of OnPause, and focusing a starting button is the one step it does not reverse.

All three come from the same missing knowledge: the menu does not know whether it is open, nor whose turn it is to hand focus back. I therefore add two small pieces of state. _isMenuOpen is set by OnPause and cleared by OnUnpause. _activeSubPanelButton holds the button of the sub-panel opened last, and is null when there is none.

The hide callback then has a short rule. If the menu is closed, it does nothing. If a different sub-panel was opened later and has not closed, it also does nothing. Otherwise it clears the record and focuses its own button, still only when no mouse is in use. With options opened and the game unpaused before the panel hides, today's result is the options button selected; with the rule, _isMenuOpen is false and the selection is left alone.

For the overlapping case, opening options and then manual leaves _activeSubPanelButton at the manual button. When options hides first, today the options button is selected; under the rule the recorded button differs, so nothing moves, and when manual hides later its own button gets focus. In the opposite order, manual hides first, clears the record and takes focus, and options hiding afterwards finds null and focuses the options button, exactly as today.

I consider a simpler alternative that the class already hints at: switching _canvasGroup.interactable off while a sub-panel is open. That would prevent the overlap, but it would also stop a mouse user from going straight from options to manual, which works now. It would leave the whole menu dead if a panel were ever dismissed without its callback. It does not help with the unpaused case either, so I leave the buttons live and decide at the moment focus is handed back.

Another tempting option is a flag per sub-panel, with focus returned only when none is left open. That goes wrong when the newer panel closes first: focus would stay on a control inside the panel that has just gone, and a keyboard player would have no starting point. Recording only the latest one avoids this.

Order matters in a few places. The record is set before Show is called, because showing one panel may probably hide the other, and that other callback should already see the newcomer. In OnUnpause the two fields are reset before base.OnUnpause(), so that anything hidden as a consequence of that call already finds the menu closed. Resetting the record there also means a panel that never reports its hiding cannot suppress focus return in the next pause.

A sub-panel might also listen for unpausing on its own and hide before this menu hears about it. Its callback would then still see an open menu and select a button. This is why OnUnpause also needs to release the selection, and not merely refuse later requests. The release happens after the canvas group is made non-interactable, and it covers the plain resume case at the same time.

The release must be careful about ownership. I clear the selection only if the selected object lies under _canvasGroup.transform, since that group is what governs the menu's buttons. If something else already holds focus, it keeps it. OnUnpause also runs during Awake, as part of the base class's start-up, and an event system may not exist yet at that point, so a missing EventSystem.current simply means there is nothing to release. I go to the event system directly because I don't know that SetSelectedUIObject accepts null; whether UIFocusManager keeps its own record of the last selection still has to be checked.

With focus requested from three situations, I fold the mouse check, the log line and the selection into one helper that takes the button and its description. The three messages come out with the same text as before, from the descriptions "a button", "options button" and "manual button". The four public handlers wired to the scene's buttons keep their names and signatures. The difference a caller can notice is only in what is selected after a sub-panel hides or after the game unpauses.

Tests should run with no mouse in use and pin the selected object. While paused, hiding options selects the options button, and likewise for manual. After unpausing, hiding either panel leaves the selection unchanged. Opening options then manual and hiding options leaves focus where it is, while hiding manual first and then options gives the manual button followed by the options button. Unpausing with a menu button selected gives no selection, and unpausing with an object outside the menu selected leaves that object selected. A last case should pause, unpause and pause again, and find the starting button focused.

@@ -3,8 +3,10 @@
  * on-screen anchored position and an off-screen one 1000 units to the left, parks the panel
  * off-screen, and then lets PauseMenu subscribe it to pause events. OnPause slides the panel in,
  * makes it interactable, shows the background and input blocker and, when no mouse is in use,
- * focuses a starting button; OnUnpause reverses these steps. The options and manual buttons open
- * sub-panels and return keyboard focus to their own button when those panels close.
+ * focuses a starting button; OnUnpause reverses these steps, including the focus. The options and
+ * manual buttons open sub-panels and return keyboard focus to their own button when those panels
+ * close, unless the menu itself has closed by then or the other sub-panel was opened later and is
+ * still in use.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,18 @@
         private Vector2 _inPosition;
         private Vector2 _outPosition;
 
+        /// <summary>
+        /// True from OnPause until OnUnpause. Sub-panels can outlive the pause, so their hide
+        /// callbacks check this before they move focus into the menu.
+        /// </summary>
+        private bool _isMenuOpen;
+
+        /// <summary>
+        /// Button of the sub-panel that was opened last and has not reported closing yet, or null.
+        /// Only that sub-panel holds the focus, so an older one must not take it away.
+        /// </summary>
+        private UnityEngine.UI.Selectable _activeSubPanelButton;
+
         #endregion
 
         #region Unity Methods
@@ -102,15 +116,20 @@
             _backgroundCanvasGroup.alpha = 1f;
 
             _blocker.SetActive(true);
+            _isMenuOpen = true;
+
             // Without a mouse, a button must be selected so keyboard or controller navigation has
             // a starting point.
-            if (UIFocusManager.IsNotUsingMouse()){
-                Debug.Log("PauseMenuButtons :: Select a button for keyboard navigation.");
-                UIFocusManager.SetSelectedUIObject(_selectOnOpen.gameObject);
-            }
+            FocusForNavigation(_selectOnOpen, "a button");
         }
         public override void OnUnpause()
         {
+            // Reset first, so that a sub-panel hidden as a result of unpausing already finds the
+            // menu closed. Forgetting the sub-panel here also keeps one that never reports its
+            // closing from affecting the next pause.
+            _isMenuOpen = false;
+            _activeSubPanelButton = null;
+
             base.OnUnpause();
 
             DOTween.Kill(_uiBaseObject);
@@ -119,6 +138,9 @@
             });
 
             _canvasGroup.interactable = false;
+            // A sub-panel may have hidden just before this call and handed focus back to the menu,
+            // so the focus is released here as well as refused later.
+            ReleaseFocus();
             _blocker.SetActive(false);
         }
         public void HandleResumeGame()
@@ -160,15 +182,14 @@
             }
 
             if (_pauseMenuOptions != null){
+                // Recorded before Show, so that if the other sub-panel hides in response, its
+                // callback already sees this one as the current one.
+                _activeSubPanelButton = _optionsButton;
+
                 // The hide callback returns focus to the options button for navigation without a
                 // mouse.
                 _pauseMenuOptions.Show(onHideCallback: () => {
-
-                    // Select something afterwards to allow for easier keyboard/controller navigation
-                    if (UIFocusManager.IsNotUsingMouse()){
-                        Debug.Log("PauseMenuButtons :: Select options button for keyboard navigation.");
-                        UIFocusManager.SetSelectedUIObject(_optionsButton.gameObject);
-                    }
+                    ReturnFocusFromSubPanel(_optionsButton, "options button");
                 });
             }
         }
@@ -182,14 +203,64 @@
             }
 
             if (_pauseMenuManual != null){
+                _activeSubPanelButton = _manualButton;
+
                 _pauseMenuManual.Show(onHideCallback: () => {
-
-                    // Select something afterwards to allow for easier keyboard/controller navigation
-                    if (UIFocusManager.IsNotUsingMouse()){
-                        Debug.Log("PauseMenuButtons :: Select manual button for keyboard navigation.");
-                        UIFocusManager.SetSelectedUIObject(_manualButton.gameObject);
-                    }
+                    ReturnFocusFromSubPanel(_manualButton, "manual button");
                 });
+            }
+        }
+
+        /// <summary>
+        /// Called when a sub-panel hides. Gives focus back to the button that opened it, but only
+        /// while the menu is open and no other sub-panel has been opened since.
+        /// </summary>
+        private void ReturnFocusFromSubPanel(UnityEngine.UI.Selectable button, string description)
+        {
+            // The game was unpaused while the sub-panel was showing; the button is off-screen and
+            // not interactable.
+            if (!_isMenuOpen){
+                return;
+            }
+
+            // The other sub-panel was opened later and is still in use, so focus stays with it.
+            if (_activeSubPanelButton != null && _activeSubPanelButton != button){
+                return;
+            }
+
+            _activeSubPanelButton = null;
+
+            // Select something afterwards to allow for easier keyboard/controller navigation
+            FocusForNavigation(button, description);
+        }
+
+        /// <summary>
+        /// Selects the given button when no mouse is in use; with a mouse the selection is left
+        /// alone.
+        /// </summary>
+        private void FocusForNavigation(UnityEngine.UI.Selectable button, string description)
+        {
+            if (UIFocusManager.IsNotUsingMouse()){
+                Debug.Log("PauseMenuButtons :: Select " + description + " for keyboard navigation.");
+                UIFocusManager.SetSelectedUIObject(button.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current selection if it belongs to this menu. A selection anywhere else is
+        /// kept.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            // OnUnpause also runs during Awake, when there may be no event system yet.
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null){
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(_canvasGroup.transform)){
+                eventSystem.SetSelectedGameObject(null);
             }
         }
         #endregion
